The city traffic rules are thinly covered. Several traffic caps are saved but never checked. The restore test saves a parked-car cap of 3 and never verifies it. The car-limit test sets one pedestrian and no parked cars but only counts moving cars. The spawn-point test says a car keeps its point blocked "whoever else is there", yet moves both bodies away in the same step. Nothing covers a cap of zero, police cars joining traffic under a wanted level, or parked cars staying put. Every cap and traffic rule should be pinned by a test.

Today the only way the tests measure traffic is a hand-written sampling loop. The first traffic test pushes the Move stick north and runs 120 steps of 0.1 s. After each step it updates three running maxima from Clones for "Pedestrian", "Vehicle" and "ParkedCar", then centres the stick. The scene-car test repeats the same loop north and then south for 130 steps each, but it only updates a single running maximum for "Vehicle". Each new traffic check would mean copying this loop again, which is probably why the checks stayed narrow.

That narrowness leaves real holes. The scene-car test sets PedSpawnLimit to 1 and ParkedCarSpawnLimit to 0, and its comment says so, but it never looks at pedestrians or parked cars. A run where three pedestrians and two parked cars appear still passes under the present lines, as long as moving cars peak at 1. The restore test stores ParkedCarSpawnLimit 3 next to the car and pedestrian caps. Its opening comment says all of them are checked once the city opens, but only maxCarSpawnLimit and maxPedSpawnLimit are asserted. The parked cap could be ignored on restore and nothing would notice.

The spawn-point test has a subtler gap. Its name says the point stays blocked while a car stands on it, whoever else is there. But the second half moves the car to (-40, 0, 30) and the walker to (-40, 0, -10) before a single 0.1 s wait, then asserts the flag is false. That would also pass if the waypoint cleared as soon as any one body left. So the property the name promises, that the walker leaving alone changes nothing, is never exercised.

I want one helper that owns the walk-and-sample pattern and returns the peaks. It will be called Peaks and take a z direction, a number of 0.1 s steps and a list of tags. It pushes the stick along z through Stick, waits each step, and keeps a running maximum per tag from Clones. It centres the stick at the end, and returns the maxima in the order the tags were given. Returning an int array keyed by position is plain, and it lets a caller ask for one tag or three.

I considered the alternative of writing the maxima into out parameters, one per kind. That ties the helper to exactly three tags, and the police checks need only "PoliceCar". I also considered folding the sampling into Walk. But Walk's contract is "push, wait, centre" with a single wait, and several tests rely on that exact timing before they click or shoot.

Moving the two existing loops onto the helper must not change what they do. For the first traffic test, Peaks(1, 120, ...) sends "stick Move 0 1", the same text Stick("Move", Vector3.forward) produced. It then does the same 120 waits and centres the stick once. The three asserts for 3, 2 and 2 stay and only read from the array. For the scene-car test there is one small difference. Peaks centres the stick after the north leg, and the next call immediately pushes south. No wait falls between those two commands, so no game time passes with the stick centred, and the 130-step legs stay as they are.

With the helper in place, the scene-car test gains the missing caps. People must stay in the range 0 to 1 and parked cars must peak at 0. The manager's curPedSpawned and curParkedCarSpawned must match the clones left at the end, as the first traffic test already demands for every kind. I use a range for people rather than equality, because the test is about the car slot and a pedestrian not appearing in 26 s is not what it pins. The parked cap is 0, so equality there is exact.

The restore test gets a closing walk. After the ammo text check it walks north for 120 steps and requires the parked-car peak to lie between 1 and 3. The lower bound proves parked cars spawn at all, so the upper bound means something. This sits after every existing assertion except the Engine.Errors check, so none of the earlier reads change. I keep Engine.Errors as the last check so errors raised during the walk are caught too.

The spawn-point test splits the departure into steps. First the walker alone moves south, and after one 0.1 s step the flag must still be true. Then the car moves north, and after one step the flag must be false as before. Then the car comes back alone to (-40, 0, 10), and the flag must be true again. That last step shows the flag follows the car rather than latching once. Spawned cars probably drive at about 10 units a second, as the first traffic test expects, so each extra 0.1 s lets the car drift roughly a unit. I keep every wait to a single 0.1 s step for that reason. Whether a unit stays inside the waypoint's detection radius still has to be checked against the scene.

Next comes a theory that sets the three caps apart, with rows (0, 0, 0), (0, 2, 0) and (1, 3, 5) for cars, parked cars and pedestrians. The zero rows pin the edge nothing covers today: a cap of 0 must keep its kind away entirely, not allow one. Each row walks 120 steps north and 120 back south, checking after each leg that the three counters match the clones. At the end each peak must equal its cap, no PoliceCar clone may appear, and Engine.Errors must be empty. It also reads maxCarSpawnLimit and maxPedSpawnLimit right after Load, the same way the kills theory reads maxLawCarsSpawnLimit.

Police traffic is the other uncovered rule. The first traffic test asserts Clones("PoliceCar") is empty with no kills, but nothing shows police cars arriving once the player is wanted, or staying under the limit. The new theory uses rows from the kills table: 10 kills give a limit of 2 and 20 give 4. It first walks 50 steps north and expects a police-car peak of 0. It then adds kills through AddKillsToCounter and waits 3 s, as the kills theory does. It checks maxLawCarsSpawnLimit and walks 120 steps south, requiring the peak to lie between 1 and the limit. I use a range instead of equality here because police arrival depends on spawn timing that the table does not fix. The upper bound is the rule that matters.

Parked cars should also stand still, which the first traffic test only checks for moving cars through the first vehicle's velocity of 10. The new test sets CarSpawnLimit and PedSpawnLimit to 0 and ParkedCarSpawnLimit to 2, then waits up to 5 s for a parked clone. It asserts NotEmpty before indexing, because Until does not report a timeout and an index error would hide the cause. After 2 s the car must be within 0.01 of where it started, with zero velocity to two decimals. There must be no "Vehicle" clone and curVehicleSpawned must be 0, so a parked car never counts as moving traffic. I use a distance instead of Vector3 equality because a rigidbody settling on the ground may shift by a hair.

Last, the file's opening comment lists what the cases cover. I extend its final line to name spawn points, parked cars and police traffic under a wanted level, so the summary stays true. No helper that other tests use changes its signature. Walk, Stick, Until and Clones stay as they are, and every existing assertion is kept.

@@ -5,7 +5,8 @@
  * the Walk, Stick, Fire, ShootAt and Until helpers. They read results back through the static
  * lookups, scene objects and stored prefs, and many end by requiring Engine.Errors to be empty.
  * The cases cover restoring a save, movement and cameras, traffic caps, shooting and damage, the
- * shop and bribes, vehicles and pedestrian routes.
+ * shop and bribes, vehicles, pedestrian routes, spawn points, parked cars and police traffic under a
+ * wanted level.
  */
 using System;
 using System.Globalization;
@@ -91,6 +92,29 @@
         Stick("Move", new Vector3(x, 0, z));
         Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
         Do("stick Move 0 0");
+    }
+
+    /// <summary>
+    /// Pushes the move stick along z for the given number of 0.1 s steps, then centres it, and
+    /// returns the largest number of clones seen at once under each tag, in the order given.
+    /// </summary>
+    static int[] Peaks(float z, int steps, params string[] tags)
+    {
+        // Peaks(1, 120, "Pedestrian") walks north for 12 s and counts pedestrian clones after
+        // every step; the stick is centred only at the end, so two calls in a row make one walk
+        // that changes direction without standing still.
+        var peaks = new int[tags.Length];
+        Stick("Move", new Vector3(0, 0, z));
+        for (int i = 0; i < steps; i++)
+        {
+            Do("wait 0.1");
+            for (int t = 0; t < tags.Length; t++)
+            {
+                peaks[t] = Math.Max(peaks[t], Clones(tags[t]).Length);
+            }
+        }
+        Do("stick Move 0 0");
+        return peaks;
     }
 
     /// <summary>Lets game time pass until done, at most the given seconds.</summary>
@@ -185,6 +209,10 @@
         // The ammo text is read after WeaponButton is clicked and must show the pistol's saved 40.
         Do("click WeaponButton");
         Assert.Equal("40", Text("BulletText"));
+        // The saved parked-car cap of 3 is checked by the parked cars themselves: over 12 s of
+        // walking north at least one must appear and never more than 3 at once.
+        Assert.InRange(Peaks(1, 120, "ParkedCar")[0], 1, 3);
+        Assert.Equal(Clones("ParkedCar").Length, Traffic.curParkedCarSpawned);
         Assert.Empty(Engine.Errors);
     }
 
@@ -250,22 +278,13 @@
         Assert.InRange(Vector3.Distance(start, walker.transform.position), 1.8f, 2.2f);
         Assert.Equal(10, Clones("Vehicle")[0].GetComponent<Rigidbody>().velocity.magnitude, 1);
 
-        int people = 0, cars = 0, parked = 0;
         // Walking north for 120 steps of 0.1 s (12 s) keeps reaching new ground, and the largest
         // count seen of each kind must equal its cap exactly: 3, 2 and 2.
-        Stick("Move", Vector3.forward);
-        for (int i = 0; i < 120; i++)
-        {
-            Do("wait 0.1");
-            people = Math.Max(people, Clones("Pedestrian").Length);
-            cars = Math.Max(cars, Clones("Vehicle").Length);
-            parked = Math.Max(parked, Clones("ParkedCar").Length);
-        }
-        Do("stick Move 0 0");
-
-        Assert.Equal(3, people);
-        Assert.Equal(2, cars);
-        Assert.Equal(2, parked);
+        int[] peaks = Peaks(1, 120, "Pedestrian", "Vehicle", "ParkedCar");
+
+        Assert.Equal(3, peaks[0]);
+        Assert.Equal(2, peaks[1]);
+        Assert.Equal(2, peaks[2]);
         // Comparing with null uses Unity's equality, which is true for a destroyed object, so the
         // first walker must have been removed once it fell behind.
         Assert.True(walker == null);
@@ -289,23 +308,25 @@
         PlayerPrefs.SetInt("ParkedCarSpawnLimit", 0);
         PlayerPrefs.SetInt("PedSpawnLimit", 1);
         Load("Blockburg");
-        int cars = 0;
+        int cars = 0, people = 0, parked = 0;
         foreach (float z in new[] { 1f, -1f })
         {
-            Stick("Move", new Vector3(0, 0, z));
-            for (int i = 0; i < 130; i++)
-            {
-                Do("wait 0.1");
-                cars = Math.Max(cars, Clones("Vehicle").Length);
-            }
+            int[] peaks = Peaks(z, 130, "Vehicle", "Pedestrian", "ParkedCar");
+            cars = Math.Max(cars, peaks[0]);
+            people = Math.Max(people, peaks[1]);
+            parked = Math.Max(parked, peaks[2]);
         }
-        Do("stick Move 0 0");
 
         // TutorialCar must be gone by the end, yet the spawned car count never exceeds 1, so its
-        // leaving opened no slot for a second car.
+        // leaving opened no slot for a second car. The other two caps must hold over the same
+        // walk: at most one pedestrian at once and never a parked car.
         Assert.DoesNotContain(Engine.AllObjects, go => go.name == "TutorialCar");
         Assert.Equal(1, cars);
+        Assert.InRange(people, 0, 1);
+        Assert.Equal(0, parked);
         Assert.Equal(Clones("Vehicle").Length, Traffic.curVehicleSpawned);
+        Assert.Equal(Clones("Pedestrian").Length, Traffic.curPedSpawned);
+        Assert.Equal(Clones("ParkedCar").Length, Traffic.curParkedCarSpawned);
     }
 
     [Fact]
@@ -321,12 +342,59 @@
         Do("wait 0.1");
         Assert.True(point.waypointOccupied);
 
-        // With the car moved 20 units north and the walker 20 units south, the flag must clear
-        // after one 0.1 s step.
-        car.transform.position = new Vector3(-40, 0, 30);
+        // The walker moved 20 units south on its own must not free the point while the car still
+        // stands on it. Each step is a single 0.1 s so the car cannot drive far off the point.
         walker.transform.position = new Vector3(-40, 0, -10);
         Do("wait 0.1");
+        Assert.True(point.waypointOccupied);
+
+        // With the car moved 20 units north as well, the flag must clear after one 0.1 s step.
+        car.transform.position = new Vector3(-40, 0, 30);
+        Do("wait 0.1");
         Assert.False(point.waypointOccupied);
+
+        // The car coming back alone must block the point again, so the flag follows the car
+        // rather than staying as it was last set.
+        car.transform.position = new Vector3(-40, 0, 10);
+        Do("wait 0.1");
+        Assert.True(point.waypointOccupied);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(0, 2, 0)]
+    [InlineData(1, 3, 5)]
+    public void EveryTrafficCapHoldsOnItsOwnAndZeroKeepsItsKindAway(int carLimit, int parkedLimit, int pedLimit)
+    {
+        // Each row sets the car, parked-car and pedestrian caps apart. A cap of 0 must keep its
+        // kind away altogether; any other cap must be reached but never passed while the player
+        // walks 12 s north and 12 s back south.
+        SavedGame();
+        PlayerPrefs.SetInt("CarSpawnLimit", carLimit);
+        PlayerPrefs.SetInt("ParkedCarSpawnLimit", parkedLimit);
+        PlayerPrefs.SetInt("PedSpawnLimit", pedLimit);
+        Load("Blockburg");
+        Assert.Equal(carLimit, Traffic.maxCarSpawnLimit);
+        Assert.Equal(pedLimit, Traffic.maxPedSpawnLimit);
+
+        int cars = 0, parked = 0, people = 0;
+        foreach (float z in new[] { 1f, -1f })
+        {
+            int[] peaks = Peaks(z, 120, "Vehicle", "ParkedCar", "Pedestrian");
+            cars = Math.Max(cars, peaks[0]);
+            parked = Math.Max(parked, peaks[1]);
+            people = Math.Max(people, peaks[2]);
+            // The manager's counters must agree with the clones at the end of each leg.
+            Assert.Equal(Clones("Vehicle").Length, Traffic.curVehicleSpawned);
+            Assert.Equal(Clones("ParkedCar").Length, Traffic.curParkedCarSpawned);
+            Assert.Equal(Clones("Pedestrian").Length, Traffic.curPedSpawned);
+        }
+
+        Assert.Equal(carLimit, cars);
+        Assert.Equal(parkedLimit, parked);
+        Assert.Equal(pedLimit, people);
+        Assert.Empty(Clones("PoliceCar"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -986,4 +1054,52 @@
         Assert.Equal(2, walker.currentWaypoint);
         Assert.InRange(walker.transform.position.x, 20, 22);
     }
+
+    [Theory]
+    [InlineData(10, 2)]
+    [InlineData(20, 4)]
+    public void PoliceCarsJoinTheTrafficOnlyWhenWantedAndUpToTheLimit(int kills, int limit)
+    {
+        // The police caps come from the kills table: 10 kills allow 2 police cars and 20 allow 4.
+        // With no kills, 5 s of walking north must bring none.
+        SavedGame();
+        Load("Blockburg");
+        Assert.Equal(0, Peaks(1, 50, "PoliceCar")[0]);
+
+        for (int i = 0; i < kills; i++)
+        {
+            Traffic.AddKillsToCounter();
+        }
+        Do("wait 3");
+        Assert.Equal(limit, Traffic.maxLawCarsSpawnLimit);
+        // Walking back south for 12 s must bring at least one police car, and never more at once
+        // than the limit.
+        Assert.InRange(Peaks(-1, 120, "PoliceCar")[0], 1, limit);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ParkedCarsStandStillWhereTheySpawn()
+    {
+        // Only parked cars are allowed, so the car clone that appears must be a parked one, stay
+        // where it spawned and not be counted as moving traffic.
+        SavedGame();
+        PlayerPrefs.SetInt("CarSpawnLimit", 0);
+        PlayerPrefs.SetInt("ParkedCarSpawnLimit", 2);
+        PlayerPrefs.SetInt("PedSpawnLimit", 0);
+        Load("Blockburg");
+        Until(() => Clones("ParkedCar").Length > 0, 5);
+        Assert.NotEmpty(Clones("ParkedCar"));
+        GameObject parked = Clones("ParkedCar")[0];
+        Vector3 start = parked.transform.position;
+        Do("wait 2");
+
+        // A distance rather than exact equality leaves room for the body settling on the ground.
+        Assert.True(Vector3.Distance(start, parked.transform.position) < 0.01f);
+        Assert.Equal(0, parked.GetComponent<Rigidbody>().velocity.magnitude, 2);
+        Assert.Empty(Clones("Vehicle"));
+        Assert.Equal(0, Traffic.curVehicleSpawned);
+        Assert.Equal(Clones("ParkedCar").Length, Traffic.curParkedCarSpawned);
+        Assert.Empty(Engine.Errors);
+    }
 }
